ValidateData writes the same "between 1 and MaxWidthHeight" bounds test twice, once for width and once for height. Each copy is an if/else-if pair with its own comments. The OK button is then switched on or off through three nested ifs. Behaviour must stay exactly the same, but the limit should be stated once and the button update made direct, so a later change to the bounds cannot touch one side and miss the other.

ValidateData first parses both boxes into m_szImageSize. It then checks the width with two branches: one clears bSuccess when the width is 0 or less, the other when it is above MaxWidthHeight. The height gets the same two-branch block. After that comes the unchanged-size test against m_szOldInPixels. Last, if okButton is not null and gestOkButton is true, an inner if/else sets IsEnabled to true or false depending on bSuccess. The width and height blocks differ only in which member they read. The inner if/else just copies a boolean into a property. Neither adds anything, and the duplicated range test is the kind of thing that drifts if someone later changes the lower bound or the limit on one side only.

I want one small private predicate, IsSideInRange, that returns true when a side is greater than 0 and at most MaxWidthHeight. ValidateData then clears bSuccess when either side fails it. For the button, okButton.IsEnabled = bSuccess becomes the body of a single condition, okButton != null && gestOkButton. I considered a helper that takes the whole Size, but the unchanged-size check sits between the range tests and the button and has different meaning, so I keep it as it is. A single-side check is also the form that matches the rule in the file header. I am not touching the parsing or the catch block: parse failures still zero both sides, and the new predicate rejects that zero as before.

The edge cases are the exact bounds. The old code rejects width <= 0 and width > MaxWidthHeight. The predicate accepts lfSide > 0 and lfSide <= MaxWidthHeight, which is the exact complement, so 1 and MaxWidthHeight are still accepted. Values reaching it always come from Convert.ToInt32 or the zero in the catch, so NaN cannot occur. When gestOkButton is false the button is still left alone, so the comment about passing false stays true. When okButton is null nothing is touched, because && short-circuits before IsEnabled is reached. The return value is still bSuccess.

Here are two examples with the constructor's MaxWidthHeight of 2000 and a starting size of 800x600. Typing 2001 in the width box: the old code goes into the else-if for width and clears bSuccess, and the new code fails IsSideInRange(2001) and clears it too. Both disable OK. Typing 1024 and 768: both old blocks fall through, both sides pass the predicate, the size differs from 800x600, and in both versions IsEnabled becomes true.

A test should pin the behaviour at the bounds. Widths 0 and 2001 with a valid height must return false. Width 1 and width 2000 with a changed valid height must return true. An unchanged size must return false. Calling with gestOkButton false must leave okButton.IsEnabled as it was.

@@ -64,6 +64,14 @@
             set { m_szImageSize = value; }
         }
         /// <summary>
+        /// 判断单边尺寸是否在 1 到上限之间
+        /// </summary>
+        /// <param name="lfSide">宽度或高度（像素）</param>
+        private bool IsSideInRange(double lfSide)
+        {
+            return lfSide > 0 && lfSide <= MaxWidthHeight;
+        }
+        /// <summary>
         /// 校验横向，纵向尺寸
         /// </summary>
         /// <param name="gestOkButton">校验后是否更新“确定”按钮的可用状态</param>
@@ -86,43 +94,20 @@
                 m_szImageSize.Height = 0;
                 bSuccess = false;
             }
-            if (m_szImageSize.Width <= 0)//宽度要大于0
+            if (!IsSideInRange(m_szImageSize.Width) || !IsSideInRange(m_szImageSize.Height))//宽高都要在 1 到上限之间
             {
                 bSuccess = false;
             }
-            else if (m_szImageSize.Width > MaxWidthHeight)//宽度要小于上限
+
+            if (m_szOldInPixels.Height == m_szImageSize.Height && m_szOldInPixels.Width == m_szImageSize.Width)//尺寸未发生变化时
             {
                 bSuccess = false;
             }
 
-            if (m_szImageSize.Height <= 0)//高度度要大于0
-            {
-                bSuccess = false;
-            }
-            else if (m_szImageSize.Height > MaxWidthHeight)//高度要小于上限
-            {
-                bSuccess = false;
-            }
-
-            if (m_szOldInPixels.Height == m_szImageSize.Height && m_szOldInPixels.Width == m_szImageSize.Width)//尺寸未发生变化时
-            {
-                bSuccess = false;
-            }
-
             // Passing false leaves the button state as it is.
-            if (okButton != null)
-            {
-                if (gestOkButton)
-                {
-                    if (bSuccess)
-                    {
-                        okButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        okButton.IsEnabled = false;
-                    }
-                }
+            if (okButton != null && gestOkButton)
+            {
+                okButton.IsEnabled = bSuccess;
             }
 
             return bSuccess;
